Ticking amulets in this dialog is fragile. Any change to the search text resets every row's tick to the Select All state, so narrowing the list to find one more amulet wipes out the ones already chosen. The refresh button reloads the table and drops all ticks too. The footer shows only how many rows are visible, not how many are ticked. The Select All box never shows whether the visible rows are actually all ticked.

Ticks should survive searching and refreshing. The footer should show how many amulets are ticked, and Select All should follow the rows on screen.

At present the dialog keeps each tick in the IsSelected column of the Amulet table. SelectedRows reads them back from the table itself, so a ticked row hidden by the filter still counts. That part is sound. The trouble is in the paths that write IsSelected. ApplySearch runs on every change to the search text. When the text passes the input check, it sets the filter and then calls RefreshDisplaySelection. That method keeps the Select All state, unchecks the box, and writes the kept state into every table row. The comment in ApplySearch even says so: a new search overwrites earlier ticks.

Take three rows with codes 1, 2 and 3. The user ticks 1 and 2, then types a search that shows only row 3. Today RefreshDisplaySelection finds the box unchecked and writes false into all three rows, so SelectedRows comes back empty. With the new lines the filter changes and nothing touches IsSelected. The shown count becomes 1 and the ticked count stays 2. SelectedRows still returns 1 and 2.

The refresh button has the same problem in another form. LoadAmulets clears the whole DataSet before the merge, which is right for avoiding duplicate rows. But the ticks go with the cleared rows, and the reloaded rows arrive without any flag. I keep the set of ticked codes before the clear. After the merge and AcceptChanges I tick again every reloaded row whose AmuletCode is in that set and untick the others. A code that no longer comes back from the load simply drops out. A row whose AmuletCode is DBNull is never ticked, and is not collected either, because an int set cannot hold it. When nothing was ticked I skip the restoring loop, so the first load and an empty refresh leave the flags exactly as the merge produced them. The restore runs after AcceptChanges, so the comment about marking rows unchanged before any IsSelected edits stays true.

One approach the code suggests is to move the RefreshDisplaySelection call out of ApplySearch and stop there. That fixes the search case but not refresh. It also leaves the footer and the Select All box out of step with what the user does. So the rest of the work is about reporting state. I want a single place that works out the numbers. UpdateSummary counts the rows in the binding source, so the filter is reflected, as the old label code did. It also counts the ticked rows among them and the ticked rows in the whole table. It writes the existing shown-count label exactly as before and a new footer label with the ticked count. It then sets Select All to checked only when at least one row is visible and every visible row is ticked.

The whole-table count has to agree with SelectedRows. So I pull the row test and the table scan out of that property. The scan selects CurrentRows from the table, and the test treats DBNull as unticked. SelectedRows keeps its behaviour: rows flagged true, DBNull and false still give a one-row result, and hidden ticked rows are still returned. Refresh reuses the same scan to collect the codes, so all three readers share one definition of "ticked".

For the footer to follow the user, it has to hear about every change to IsSelected. That includes grid clicks, the double-click toggle, which writes the row directly, and the Select All handler. Listening to the table's ColumnChanged event for the IsSelected column covers all of them in one place, rather than adding calls to each writer. There is one catch with grid clicks. A DataGridView checkbox cell stays dirty and does not reach the data row until the cell is left. So I commit the edit from CurrentCellDirtyStateChanged whenever the current cell is a checkbox cell. That way the count moves on the click itself.

Bulk writers would trigger a full recount per row. RefreshDisplaySelection loops over the whole table, the Select All handler loops over the grid rows, and LoadAmulets restores flags row by row. A flag tells the ColumnChanged handler to stay quiet while one of these runs, and each of them calls UpdateSummary once at the end. I reset the flag in a finally block so an exception in the merge or a write does not leave the counts frozen. These writers run one after another, never nested. In RefreshDisplaySelection, unchecking the box can run the Select All handler, which sets and clears the flag itself. The handler has finished before RefreshDisplaySelection raises the flag for its own loop.

Setting Select All from UpdateSummary raises CheckedChanged. Without care, that would write the box state into all visible rows. Setting it to false because one visible row is unticked would then untick the others. A second flag makes the handler return at once while UpdateSummary is moving the box. A user click still runs the handler as before: it writes the checked state into every grid row, and the recount follows. One visible consequence is that clicking Select All with no visible rows leaves the box unchecked again, since there is nothing for it to stand for. I think that is the honest display.

RefreshDisplaySelection keeps its role at first show. Shown still loads, then applies the Select All state to every row, then clears the search box. Its comments about the reset and the hidden rows remain accurate. After its loop, the call to UpdateSummary puts the box back in line with the rows it just wrote. In practice that only matters if the box was checked before the dialog was shown. ApplySearch loses the RefreshDisplaySelection call and its comment, and the label update at its end becomes the call to UpdateSummary. The remark near its top still holds: when the input check rejects the text, the filter is left alone but the counts are still updated.

The new label sits in the footer between the Select All box and the shown-count label, in the empty gap before the shown-count label. It has the same size and alignment as the shown-count label and a placeholder text in the designer style. The designer section also gains the grid's CurrentCellDirtyStateChanged subscription. The ColumnChanged subscription goes in InitializeGridView next to the other grid setup, since the designer does not wire DataTable events. The ticked-count text uses the same integer format resource as the shown count. I keep the format string as a literal, because the resource class is shared and not something this change should extend.

Nothing outside the dialog changes shape. The constructor, SelectedRow and SelectedRows keep their signatures, and SelectedRows returns the same one-column int table. The static helpers at the bottom are untouched, so the callers that use GetDefaultDate, SetDialogText, CountRows, ToText, GetControls, FocusControl and the culture format properties see no difference. SaleCtgForm still constructs the dialog with a session and reads its results as before.

There are edge cases to keep in mind. A row left DBNull, for instance after an empty refresh, counts as unticked everywhere, matching SelectedRows. A filter that hides everything gives a shown count of zero and an unchecked Select All, while the ticked count still reports the hidden ticks. The grid's new-row placeholder is not in the binding source, so it never skews the shown count.

A test should pin down a few things. Ticking rows 1 and 2 and then typing a search must leave SelectedRows returning 1 and 2. A refresh must restore those ticks by code. The ticked count must change on a single checkbox click, without leaving the cell. Select All must show checked exactly when every visible row is ticked, and programmatic syncing of the box must never alter any row's flag.

@@ -57,6 +57,24 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Label labelSummaryShown;
+		/// <summary>
+		/// Footer label with the number of ticked rows across the whole table, filtered or not.
+		/// </summary>
+		private System.Windows.Forms.Label labelSummarySelected;
+		/// <summary>
+		/// Set while code writes many IsSelected flags at once, so the counts are worked out
+		/// once afterwards instead of once per row.
+		/// </summary>
+		private bool isUpdatingSelection;
+		/// <summary>
+		/// Set while the Select All box is moved to match the rows, so its handler does not
+		/// write that state back into the grid.
+		/// </summary>
+		private bool isSyncingSelectAll;
+		/// <summary>
+		/// Format of the ticked-row count shown in the footer.
+		/// </summary>
+		private const string SelectedCountFormat = "Selected: {0}";
 		private System.Windows.Forms.DataGridViewCheckBoxColumn isSelectedColumn;
 		private System.Windows.Forms.DataGridViewTextBoxColumn divisionColumn;
 		private System.Windows.Forms.DataGridViewTextBoxColumn priceListColumn;
@@ -89,21 +107,43 @@
 
 				result.Columns.Add("AmuletCode", typeof(int));
 
-				// Reads from the table itself, not the binding source, so ticked rows hidden by
-				// the search filter are still returned.
-				DataRow[] rows = this.amuletDataTable.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows);
-				foreach (DataRow row in rows)
+				foreach (DataRow row in GetTickedRows())
 				{
-					// DBNull counts as unticked. For example, rows flagged true, DBNull and false
-					// give a one-row result.
-					if (row["IsSelected"] != DBNull.Value && Convert.ToBoolean(row["IsSelected"]))
-					{
-						result.Rows.Add(row["AmuletCode"]);
-					}
+					result.Rows.Add(row["AmuletCode"]);
 				}
 
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Returns the ticked rows of the whole table.
+		/// </summary>
+		private List<DataRow> GetTickedRows()
+		{
+			List<DataRow> tickedRows = new List<DataRow>();
+
+			// Reads from the table itself, not the binding source, so ticked rows hidden by
+			// the search filter are still returned.
+			DataRow[] rows = this.amuletDataTable.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows);
+			foreach (DataRow row in rows)
+			{
+				if (IsRowTicked(row))
+				{
+					tickedRows.Add(row);
+				}
+			}
+
+			return tickedRows;
+		}
+
+		/// <summary>
+		/// DBNull counts as unticked. For example, rows flagged true, DBNull and false give one
+		/// ticked row.
+		/// </summary>
+		private static bool IsRowTicked(DataRow row)
+		{
+			return row["IsSelected"] != DBNull.Value && Convert.ToBoolean(row["IsSelected"]);
 		}
 
 		public AmuletDialog(AppSession session)
@@ -140,6 +180,9 @@
 			ResourceAccessor.ApplyGridFlags(this.amuletGridView, false, 759, 673);
 
 			this.amuletGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			// Any change to an IsSelected flag, from the grid or from code, refreshes the footer
+			// counts and the Select All box.
+			this.amuletDataTable.ColumnChanged += new DataColumnChangeEventHandler(this.amuletDataTable_ColumnChanged);
 			// Uses the header texts of five columns (not Remark), so they must already be set by
 			// InitializeComponent.
 			this.searchBox.NullText = string.Format(Resources.AmuletDialog_Dialog_SearchBoxNullText,
@@ -157,16 +200,78 @@
 
 		private void LoadAmulets()
 		{
-			// Clear before Merge so rows from an earlier load do not remain beside the new ones.
-			this.amuletDataSet.Clear();
-			this.amuletDataSet.Merge(HtmlHelper.LoadAmuletList(MediaDialog.GetSessionSetting(this.session, 740, 648), 682, 669));
-
-			// Marks the merged rows as unchanged before any IsSelected edits are made.
-			this.amuletDataSet.AcceptChanges();
-
+			// Keeps the ticked codes, because the Clear below drops the rows that carry the ticks.
+			HashSet<int> tickedCodes = new HashSet<int>();
+			foreach (DataRow row in GetTickedRows())
+			{
+				if (row["AmuletCode"] != DBNull.Value)
+				{
+					tickedCodes.Add(Convert.ToInt32(row["AmuletCode"]));
+				}
+			}
+
+			this.isUpdatingSelection = true;
+			try
+			{
+				// Clear before Merge so rows from an earlier load do not remain beside the new ones.
+				this.amuletDataSet.Clear();
+				this.amuletDataSet.Merge(HtmlHelper.LoadAmuletList(MediaDialog.GetSessionSetting(this.session, 740, 648), 682, 669));
+
+				// Marks the merged rows as unchanged before any IsSelected edits are made.
+				this.amuletDataSet.AcceptChanges();
+
+				// Ticks again the reloaded rows whose codes were ticked before. With nothing
+				// ticked, the rows keep the flags they were loaded with.
+				if (tickedCodes.Count > 0)
+				{
+					foreach (DataRow row in this.amuletDataTable.Rows)
+					{
+						row["IsSelected"] = row["AmuletCode"] != DBNull.Value && tickedCodes.Contains(Convert.ToInt32(row["AmuletCode"]));
+					}
+				}
+			}
+			finally
+			{
+				this.isUpdatingSelection = false;
+			}
+
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Shows the shown and ticked counts and sets Select All to match the visible rows.
+		/// </summary>
+		private void UpdateSummary()
+		{
 			// Counts through the binding source, so a filter still active from the search box is
 			// reflected in the number.
-			this.labelSummaryShown.Text = string.Format(Resources.AmuletDialog_Dialog_ShownCount, this.amuletBindingSource.Count.ToString(Resources.DefaultIntegerFormat));
+			int shownCount = this.amuletBindingSource.Count;
+			int shownTickedCount = 0;
+
+			foreach (object item in this.amuletBindingSource)
+			{
+				DataRowView rowView = item as DataRowView;
+
+				if (rowView != null && IsRowTicked(rowView.Row))
+				{
+					shownTickedCount++;
+				}
+			}
+
+			this.labelSummaryShown.Text = string.Format(Resources.AmuletDialog_Dialog_ShownCount, shownCount.ToString(Resources.DefaultIntegerFormat));
+			// Counts the whole table, so ticks hidden by the filter are included.
+			this.labelSummarySelected.Text = string.Format(SelectedCountFormat, GetTickedRows().Count.ToString(Resources.DefaultIntegerFormat));
+
+			this.isSyncingSelectAll = true;
+			try
+			{
+				// Checked only when rows are shown and every one of them is ticked.
+				this.checkBoxIsSelected.Checked = shownCount > 0 && shownTickedCount == shownCount;
+			}
+			finally
+			{
+				this.isSyncingSelectAll = false;
+			}
 		}
 
 		/// <summary>
@@ -182,12 +287,23 @@
 			// grid-side handler.
 			this.checkBoxIsSelected.Checked = false;
 
-			foreach (DataRow row in this.amuletDataTable.Rows)
-			{
-				PreviewDocDialog.ProcessPendingEvents(94, 97);
-
-				row["IsSelected"] = isSelected;
-			}
+			this.isUpdatingSelection = true;
+			try
+			{
+				foreach (DataRow row in this.amuletDataTable.Rows)
+				{
+					PreviewDocDialog.ProcessPendingEvents(94, 97);
+
+					row["IsSelected"] = isSelected;
+				}
+			}
+			finally
+			{
+				this.isUpdatingSelection = false;
+			}
+
+			// The box was reset above, so it is brought back in line with the rows just written.
+			UpdateSummary();
 		}
 
 		private void AmuletDialog_Shown(object sender, EventArgs e)
@@ -314,13 +430,11 @@
 					this.amuletBindingSource.Filter = string.Empty;
 				}
 
-				// Reapplies the Select All state after the filter changes, so a new search
-				// overwrites earlier ticks.
-				RefreshDisplaySelection();
-			}
-
-			// Display the total number of records
-			this.labelSummaryShown.Text = string.Format(Resources.AmuletDialog_Dialog_ShownCount, this.amuletBindingSource.Count.ToString(Resources.DefaultIntegerFormat));
+			}
+
+			// Display the shown and ticked counts. Ticks are left as they are, so a new search
+			// keeps earlier choices, and Select All follows the rows the filter now shows.
+			UpdateSummary();
 		}
 
 		private void refreshButton_Click(object sender, EventArgs e)
@@ -334,11 +448,46 @@
 
 		private void checkBoxIsSelected_CheckedChanged(object sender, EventArgs e)
 		{
-			// Walks grid rows, which are only the rows passing the current filter, so hidden rows
-			// keep their flag.
-			foreach (DataGridViewRow row in this.amuletGridView.Rows)
-			{
-				row.Cells[this.isSelectedColumn.Name].Value = this.checkBoxIsSelected.Checked;
+			// Ignores the change UpdateSummary makes when it moves the box to match the rows.
+			if (this.isSyncingSelectAll)
+			{
+				return;
+			}
+
+			this.isUpdatingSelection = true;
+			try
+			{
+				// Walks grid rows, which are only the rows passing the current filter, so hidden
+				// rows keep their flag.
+				foreach (DataGridViewRow row in this.amuletGridView.Rows)
+				{
+					row.Cells[this.isSelectedColumn.Name].Value = this.checkBoxIsSelected.Checked;
+				}
+			}
+			finally
+			{
+				this.isUpdatingSelection = false;
+			}
+
+			UpdateSummary();
+		}
+
+		private void amuletDataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			// Bulk writers call UpdateSummary once themselves after their loop.
+			if (!this.isUpdatingSelection && e.Column.ColumnName == "IsSelected")
+			{
+				UpdateSummary();
+			}
+		}
+
+		private void amuletGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// Commits a tick straight away, so the counts and Select All follow the click instead
+			// of waiting until the cell is left.
+			if (this.amuletGridView.IsCurrentCellDirty && this.amuletGridView.CurrentCell is DataGridViewCheckBoxCell)
+			{
+				this.amuletGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
 			}
 		}
 
@@ -395,6 +544,7 @@
 			this.isSelectedAmuletDataColumn = new System.Data.DataColumn();
 			this.amuletFooterPanel = new System.Windows.Forms.Panel();
 			this.labelSummaryShown = new System.Windows.Forms.Label();
+			this.labelSummarySelected = new System.Windows.Forms.Label();
 			this.checkBoxIsSelected = new System.Windows.Forms.CheckBox();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
@@ -462,6 +612,7 @@
 			this.amuletGridView.TabIndex = 2;
 			this.amuletGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.amuletGridView_CellDoubleClick);
 			this.amuletGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.amuletGridView_KeyDown);
+			this.amuletGridView.CurrentCellDirtyStateChanged += new System.EventHandler(this.amuletGridView_CurrentCellDirtyStateChanged);
 			// 
 			// isSelectedColumn
 			// 
@@ -580,6 +731,7 @@
 			// 
 			this.amuletFooterPanel.BackColor = UIHelper.PickColor(1004, 947);
 			this.amuletFooterPanel.Controls.Add(this.labelSummaryShown);
+			this.amuletFooterPanel.Controls.Add(this.labelSummarySelected);
 			this.amuletFooterPanel.Controls.Add(this.checkBoxIsSelected);
 			this.amuletFooterPanel.Controls.Add(this.cancelButton);
 			this.amuletFooterPanel.Controls.Add(this.okButton);
@@ -597,6 +749,15 @@
 			this.labelSummaryShown.TabIndex = 2;
 			this.labelSummaryShown.Text = "Count(AmuletCode)\r\n";
 			this.labelSummaryShown.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelSummarySelected
+			// 
+			this.labelSummarySelected.Location = new System.Drawing.Point(272, 3);
+			this.labelSummarySelected.Name = "labelSummarySelected";
+			this.labelSummarySelected.Size = new System.Drawing.Size(217, 26);
+			this.labelSummarySelected.TabIndex = 3;
+			this.labelSummarySelected.Text = "Count(IsSelected)";
+			this.labelSummarySelected.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// checkBoxIsSelected
 			//
